When the host loads a save, the player dropdowns can mislead. A saved player without a client still shows the first connected client as if assigned. If somebody leaves while the list is open, a choice can land on a different client than the one clicked. Only the first four rows respond at all, and a save with more players than the panel has labels or dropdowns breaks the detail view. The host should see unassigned players marked "-", get exactly the client picked, have every available row work, and be able to open larger saves.

The dropdown code has two halves that must agree and are only loosely tied together. ReInitDropDownsMenus walks NTClients and turns each client into an option string, and DropDownActionFinal later walks the same collection again, counting until it reaches the chosen position. The strings the host reads and the client the code picks are therefore derived at two different moments, and nothing remembers what was actually offered.

That matters because the pool can change in between. The network client code refreshes the ready panel directly when clients change, and I know of nothing in that step that rebuilds these dropdowns, so an open list is probably stale after somebody leaves. Whether some other route rebuilds them still has to be checked, but the selection should not depend on it.

Take a save with three players and clients enumerated as 5, 9 and 12. Client 5 leaves while the old options are still displayed, and the host picks the second entry, which reads as client 9. Today value 1 is counted against 9 and 12, so the row is mapped to 12. Picking the third entry finds nothing at position 2, and the row is reset to -1, the unmapped value. With the offered IDs kept beside the options, value 1 gives 9 and value 2 gives 12, which is what the host read.

The second fault is in the preselection. The index starts at 0 and only moves when a listed client equals the one the mapper points at. A row whose mapped owner is -1 matches nobody, so it shows the first client in the list. The host reads that as an assignment although none exists, and has little reason to touch the row. The existing remark that a row may be unmapped tells me this state is expected, so it deserves to be displayed.

For the display I use "-", which the panel already writes wherever a detail has no value. That avoids a new language entry, which would have to be added outside this class. The entry is put in front of the clients only when the lookup returns no client, and since the index is still 0 in that case, it becomes the preselected one. With clients 5 and 9 and a mapped ID of -1, the row now reads "-", then 5, then 9, instead of opening on 5. A row mapped to 9 keeps the same two options and the same index 1 as before.

I don't offer "-" on assigned rows. Clearing a mapping on purpose would be a new ability, and I don't know what the ready panel or the load itself makes of a deliberately emptied row. On an unassigned row, picking "-" simply changes nothing. Once a client is picked, the rebuild finds it and the "-" entry goes away.

The third problem is the chain of four ifs with four numbered callbacks. A fifth dropdown in the serialized list would be switched on by the loop but never given options or a handler, so it would sit there dead. Adding a fifth method would only move the limit. What each callback really carries is a row index, so I give each dropdown a small row object that holds its index, its menu and the IDs it currently offers.

A lambda capturing the loop index would be shorter, but it creates a different delegate on every rebuild. If the dropdown component removes its previous listener by equality before adding the new one, which I would have to check, fresh lambdas could pile up. A method on a row object that is created once compares equal every time, just as the four fixed methods do today. The rows are therefore built in Init, ahead of the ReInit(null) call, which can then hide them.

The fourth problem is bounds. The label loop runs to the number of saved players and indexes textsPlayerSelect with it, and the dropdown loop does the same with its own list. Suppose there are four labels and a save holds five players: the access at index 4 throws, and the rest of ReInit never runs for that save. Both loops now also stop at the end of their own list. The total number of players is written to textPlayers just before, so the host can still tell that some names don't fit.

Players beyond the last dropdown keep whatever mapping the controller has already given them. That is a limit of the panel, not something the code can solve, because more rows have to be laid out in the scene. Once they are, they work without another code change, which was not true before.

There remains the case where the host picks somebody who has just left. The remembered ID is then exact but useless, and writing it into the mapper would assign a saved player to nobody. I look the client up once more and, if it is gone, go back through ReInit with the same save, as if it had been selected again. That should refresh the dropdowns and hide them when the player count no longer fits. It relies on GetClientByID returning null for an unknown ID, which the present comparison against listed clients already suggests but which is worth confirming.

A value outside the offered list used to end up as -1 and wipe the row's mapping. Now it is ignored. Hiding the dropdowns also clears the remembered IDs, so a late callback from a hidden row finds nothing to apply. Since ReInitDropDowns and ReInitDropDownsNull each had the same hiding loop, the first now calls the second, so the clearing happens in one place.

What stays the same is the normal route: a pick of a connected client still goes through ReSetOwner with the row's LoadOwnerID and the client's ID, followed by a rebuild of all rows. The rebuild is needed because resetting one owner may probably affect another row, and if that leaves a row without a client, it now shows as "-" instead of borrowing the first name. The signatures of the public methods are untouched, so callers of Init and ReInit notice nothing in how they call them.

A test should pin down four things. An unmapped row opens on "-" and a mapped row has no such entry. After client 5 leaves the pool of 5, 9 and 12, choosing position 1 from the old list maps to 9. Choosing the departed client leaves the mapping free of ID 5. And a save with one player more than there are labels and dropdowns gets through ReInit without an exception, while a fifth row, where one exists, changes the fifth mapper and no other.

@@ -5,7 +5,8 @@
  * is a network client. Selection changes arrive through SelectSlot, SelectMultiSlot and ReInit,
  * and ResetButtonsSaveMode and ResetButtonsLoadMode then recompute button states from
  * SaveAndLoadManager. On the host in load mode, player dropdowns map each player stored in the
- * save to a connected client through NTSettings.LoadOwnerIDMapperController. Overwrite, delete and
+ * save to a connected client through NTSettings.LoadOwnerIDMapperController, and a player without
+ * a client is shown as "-". Overwrite, delete and
  * clear-cloud first open the confirmation panel and run a SureAction callback once confirmed.
  */
 using Steamworks;
@@ -167,7 +168,8 @@
     private List<TextMeshProUGUI> textsPlayerSelect = new List<TextMeshProUGUI>();
     /// <summary>
     /// Indexed in step with SaveNTPlayers and LoadNetworkOwnerMappers, so entry i picks the client
-    /// for saved player i.
+    /// for saved player i. Init wraps each entry in a PlayerSelectRow. Saved players past the last
+    /// entry have no dropdown.
     /// </summary>
     [SerializeField]
     private List<UIDropDownMenu> uiDropDownMenusPlayerSelect = new List<UIDropDownMenu>();
@@ -177,6 +179,41 @@
 
     // uiplatform slot panels
     private List<UISaveLoadSlotPanelScript> uiSaveLoadSlotPanels = new List<UISaveLoadSlotPanelScript>();
+
+    // owner id of a saved player that has no client
+    private const int UNMAPPED_OWNER_ID = -1;
+
+    /// <summary>
+    /// One player dropdown together with the client IDs it currently offers. Rows are created once,
+    /// so DropDownAction is the same callback each time the dropdown is filled again.
+    /// </summary>
+    private class PlayerSelectRow
+    {
+        public readonly int Index;
+        public readonly UIDropDownMenu Menu;
+
+        /// <summary>
+        /// Entry n is the client ID behind option n, or UNMAPPED_OWNER_ID for the "-" option.
+        /// </summary>
+        public readonly List<int> OfferedClientIDs = new List<int>();
+
+        private readonly UISaveLoadPanelScript panel;
+
+        public PlayerSelectRow(UISaveLoadPanelScript panel, int index, UIDropDownMenu menu)
+        {
+            this.panel = panel;
+            Index = index;
+            Menu = menu;
+        }
+
+        public void DropDownAction(int value)
+        {
+            panel.DropDownActionFinal(this, value);
+        }
+    }
+
+    // one row per entry of uiDropDownMenusPlayerSelect, in the same order
+    private List<PlayerSelectRow> playerSelectRows = new List<PlayerSelectRow>();
 
     /// <summary>
     /// Last save name handled. SetInputFieldText stores it with the world prefix removed for
@@ -201,6 +238,13 @@
         // The template stays inactive; clones made in ReInitSaveLoadSlots are activated one by
         // one.
         prefabUISaveLoadSlotPanel.gameObject.SetActive(false);
+
+        // The rows must exist before ReInit(null), which hides them.
+        playerSelectRows.Clear();
+        for (int i = 0; i < uiDropDownMenusPlayerSelect.Count; i++)
+        {
+            playerSelectRows.Add(new PlayerSelectRow(this, i, uiDropDownMenusPlayerSelect[i]));
+        }
 
         ReInit(null);
 
@@ -416,10 +460,10 @@
                 // remain.
                 textMesh.text = string.Empty;
             }
-            for (int i = 0; i < saveInfo.SaveHead.SaveNTPlayers.Length; i++)
+            for (int i = 0; i < saveInfo.SaveHead.SaveNTPlayers.Length && i < textsPlayerSelect.Count; i++)
             {
                 // Shows each stored player as [Name] [OwnerID], one label per player in save
-                // order.
+                // order. Players past the last label are only part of the count above.
                 textsPlayerSelect[i].text = "[" + saveInfo.SaveHead.SaveNTPlayers[i].Name + "] [" + saveInfo.SaveHead.SaveNTPlayers[i].OwnerID + "]";
             }
 
@@ -472,11 +516,15 @@
         ResetButtonsLoadMode();
     }
 
+    /// <summary>
+    /// Hides every player dropdown and forgets the clients it offered.
+    /// </summary>
     private void ReInitDropDownsNull()
     {
-        foreach (UIDropDownMenu uiDropDownMenu in uiDropDownMenusPlayerSelect)
-        {
-            uiDropDownMenu.gameObject.SetActive(false);
+        foreach (PlayerSelectRow row in playerSelectRows)
+        {
+            row.Menu.gameObject.SetActive(false);
+            row.OfferedClientIDs.Clear();
         }
     }
 
@@ -487,10 +535,7 @@
     private void ReInitDropDowns(SaveFileInfo saveInfo)
     {
         // deactivate all
-        foreach (UIDropDownMenu uiDropDownMenu in uiDropDownMenusPlayerSelect)
-        {
-            uiDropDownMenu.gameObject.SetActive(false);
-        }
+        ReInitDropDownsNull();
 
         if (NTSettings.IsClient()) return;
         if (MainManager.UIManager.UIMainPanelScript.MainMenuMode == UIMainPanelScript.MAIN_MENU_MODE.SAVE_GAME) return;
@@ -511,10 +556,13 @@
     private void ReInitDropDownsMenus(SaveFileInfo saveInfo)
     {
         // For each saved player, lists every connected client and preselects the one its mapper
-        // points at. If no listed client equals that client, index stays 0.
-        for (int i = 0; i < saveInfo.SaveHead.SaveNTPlayers.Length; i++)
-        {
-            uiDropDownMenusPlayerSelect[i].gameObject.SetActive(true);
+        // points at. Saved players past the last row have no dropdown and keep the mapping they
+        // already have.
+        for (int i = 0; i < saveInfo.SaveHead.SaveNTPlayers.Length && i < playerSelectRows.Count; i++)
+        {
+            PlayerSelectRow row = playerSelectRows[i];
+            row.Menu.gameObject.SetActive(true);
+            row.OfferedClientIDs.Clear();
 
             int mappedOwnerID = NTSettings.LoadOwnerIDMapperController.LoadNetworkOwnerMappers[i].MappedOwnerID;
             NTClient client = MainManager.NetworkMainManager.NetworkMainServer.NTClientPool.GetClientByID(mappedOwnerID);
@@ -524,8 +572,9 @@
             List<string> options = new List<string>();
             foreach (KeyValuePair<int, NTClient> clientEntry in MainManager.NetworkMainManager.NetworkMainServer.NTClientPool.NTClients)
             {
-                // Option order follows the enumeration of NTClients. DropDownActionFinal walks the
-                // same dictionary to turn a chosen index back into a client ID.
+                // The ID is kept at the same position as its option, so DropDownActionFinal can
+                // turn a chosen value back into exactly the client that was listed there.
+                row.OfferedClientIDs.Add(clientEntry.Value.ID);
                 options.Add("[" + clientEntry.Value.ID + "] " + clientEntry.Value.Name);
 
                 if (client == clientEntry.Value)
@@ -536,61 +585,42 @@
                 o++;
             }
 
-            // Each of the first four dropdowns gets its own callback so the selection handler
-            // knows which saved player row changed.
-            if (i == 0)
-            {
-                uiDropDownMenusPlayerSelect[i].ReInit(index, DropDownAction0, UIDropDownMenu.CreateList(options.ToArray()));
-            }
-
-            if (i == 1)
-            {
-                uiDropDownMenusPlayerSelect[i].ReInit(index, DropDownAction1, UIDropDownMenu.CreateList(options.ToArray()));
-            }
-
-            if (i == 2)
-            {
-                uiDropDownMenusPlayerSelect[i].ReInit(index, DropDownAction2, UIDropDownMenu.CreateList(options.ToArray()));
-            }
-
-            if (i == 3)
-            {
-                uiDropDownMenusPlayerSelect[i].ReInit(index, DropDownAction3, UIDropDownMenu.CreateList(options.ToArray()));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each callback binds a fixed row index to the chosen dropdown value.
-    /// </summary>
-    private void DropDownAction0(int i) { DropDownActionFinal(0, i); }
-    private void DropDownAction1(int i) { DropDownActionFinal(1, i); }
-    private void DropDownAction2(int i) { DropDownActionFinal(2, i); }
-    private void DropDownAction3(int i) { DropDownActionFinal(3, i); }
-
-    /// <summary>
-    /// Maps saved player row index to the client at position value in the NTClients enumeration.
-    /// Example: with clients enumerated as ID 5 then ID 9, value 1 maps the row to ID 9. A value
-    /// past the end leaves -1, meaning unmapped. The menus are then rebuilt so every row shows the
-    /// updated mapping.
-    /// </summary>
-    private void DropDownActionFinal(int index, int value)
-    {
-        int loadOwnerID = NTSettings.LoadOwnerIDMapperController.LoadNetworkOwnerMappers[index].LoadOwnerID;
-
-        int currentMappedOwnerID = -1; // not mapped can happen.
-        int j = 0;
-        foreach (KeyValuePair<int, NTClient> client in MainManager.NetworkMainManager.NetworkMainServer.NTClientPool.NTClients)
-        {
-            if (j == value)
-            {
-                currentMappedOwnerID = client.Value.ID;
-            }
-
-            j++;
-        }
-
-        NTSettings.LoadOwnerIDMapperController.ReSetOwner(loadOwnerID, currentMappedOwnerID);
+            // Without a client the row starts with "-" instead of showing a client that is not
+            // assigned. index is still 0 in that case, so "-" is the preselected option.
+            if (client == null)
+            {
+                options.Insert(0, "-");
+                row.OfferedClientIDs.Insert(0, UNMAPPED_OWNER_ID);
+            }
+
+            row.Menu.ReInit(index, row.DropDownAction, UIDropDownMenu.CreateList(options.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Maps the saved player of the row to the client that was offered at position value. Example:
+    /// with ID 5 then ID 9 offered, value 1 maps the row to ID 9, even if ID 5 has left since. The
+    /// menus are then rebuilt so every row shows the updated mapping.
+    /// </summary>
+    private void DropDownActionFinal(PlayerSelectRow row, int value)
+    {
+        // Nothing was offered at this position, so the mapping stays as it is.
+        if (value < 0 || value >= row.OfferedClientIDs.Count) return;
+
+        int clientID = row.OfferedClientIDs[value];
+        // "-" only marks a row that has no client yet.
+        if (clientID == UNMAPPED_OWNER_ID) return;
+
+        // The chosen client left after the list was filled. Shows the save again with the clients
+        // that are connected now.
+        if (MainManager.NetworkMainManager.NetworkMainServer.NTClientPool.GetClientByID(clientID) == null)
+        {
+            ReInit(SaveFileInfo);
+            return;
+        }
+
+        int loadOwnerID = NTSettings.LoadOwnerIDMapperController.LoadNetworkOwnerMappers[row.Index].LoadOwnerID;
+        NTSettings.LoadOwnerIDMapperController.ReSetOwner(loadOwnerID, clientID);
 
         // reInit it
         ReInitDropDownsMenus(SaveFileInfo);
